The contour-type dialog lets the user choose any polynomial order up to the number of interpolation points. A trend surface in x and y of order n has (n+1)(n+2)/2 coefficients, though. With 5 points the dialog accepts order 5, which needs 21 coefficients, and with 1 or 2 points it accepts a first-order trend that needs 3. Such fits are underdetermined.

The dialog should offer only orders the points can actually determine. A stored order that is too high should show as the highest usable one. A trend should be refused when there are fewer than three points. The dialog should also show how many coefficients the chosen order needs.

Today the constructor sets the order spinner's upper bound to Math.Max(1, pointCount). SetData clamps a stored order into 1..Math.Max(1, _pointCount). When the trend option is chosen, GetControlData rejects only two cases: zero points and an order below 1. So the dialog treats the polynomial order as if one point bought one order. That is not how a trend surface works.

The caller builds the dialog with datas.Values.Count / 3, so each point carries three values. The trend is therefore probably a surface z = f(x, y). A complete polynomial of order n in two variables has (n+1)(n+2)/2 terms: 3 for order 1, 6 for order 2 and 10 for order 3. A least-squares fit needs at least as many points as terms, or the normal equations are singular. The weakness is real for every point count above zero. Only the numbers are wrong, because the bound grows linearly with the point count when it should grow roughly with its square root.

Two examples show the gap. With 5 points and a stored TrendType of 8, SetData today gives Math.Max(1, Math.Min(8, 5)) = 5. The spinner allows up to 5, and OK accepts order 5, which needs 21 coefficients from 5 points. Under the new bound, 5 points allow only order 1, because order 2 already needs 6. The same call then shows order 1 with a spinner range of 1..1. With 10 points the present bound is 10. The new bound is 3, since order 3 needs exactly 10 coefficients and order 4 needs 15.

The second case is a trend from one or two points. Today GetControlData lets it through, because _pointCount is above 0 and the spinner cannot go below 1. The new check rejects it with a message that names the three-point minimum. I keep the existing zero-point message as it is, because it is the more specific text for that case. The new check sits just after it, so 0 points still gets the old text and 1 or 2 points get the new one.

I compute the limit once, in the constructor, and keep it in a field that the spinner bound, SetData and the OK check all read. Two small static helpers do the work. One gives the coefficient count for an order, and the other walks upward to the highest order whose count does not exceed the point count. I use a loop instead of inverting the quadratic with a square root, because the loop cannot suffer an off-by-one from floating-point rounding. Its length is only about the square root of twice the point count. The coefficient count is computed in long so that large orders cannot overflow. Realistic point counts never get near that, but it costs nothing.

Another option would be to keep the linear bound and only warn in GetControlData when the order is too high. That would still let the spinner offer useless values, and SetData would still show an order the points cannot carry. Bounding the spinner itself is the more honest choice. The OK-time check then only guards against an EditValue that somehow ends up outside the range, just as the existing order-below-1 check does for the lower bound.

The field stays at least 1 even when getMaxOrder returns 0. The spinner's MinValue is 1 in the designer, so an upper bound of 0 would give an inverted range. The old Math.Max(1, …) avoided that for zero points, and I keep the same protection in a single place. The constructor comment about the 1..1 range needs rewording to match.

SetData now clamps with Math.Max(1, Math.Min(order, _maxOrder)). Because _maxOrder is at least 1, an order of 0 or below still shows as 1, and any type other than 0 still maps to the trend. The example comment has to change, because order 8 with 5 points now becomes 1 instead of 5. This is a difference the caller will notice: GetData after Cancel returns the clamped order that SetData stored, so a TrendType that was too high comes back lowered. That is the intended result, since such an order could not have been fitted.

The coefficient display is new and needs a label inside the group box. I place it under the spinner, grow the group, move both buttons and enlarge the client area by the same 24 pixels. The label is refreshed from updateCtrlState, so it updates when the radio selection changes and in the constructor and SetData. It is also refreshed from a new EditValueChanged handler on the spinner, so it tracks the order as the user types or spins.

When there are fewer than three points the label says a trend is impossible, instead of showing a coefficient count that would mislead. The handler is attached in InitializeComponent, but the designer never sets EditValue, so it does not fire before the fields exist. The first real update comes from the constructor, after _pointCount and _maxOrder are set.

The file's header comment and the _pointCount doc both state the old rule, that the order is limited to the point count. I rewrite both to name the coefficient rule. The comment in GetControlData that says raw data skips "both checks" becomes false once there are four checks, so I reword it. The comment under it about Math.Max guarding the raw-data case still holds. With raw data the spinner's value goes unchecked, though it can no longer exceed _maxOrder anyway.

GetData and its ref signature do not change, so the caller's sequence of constructor, SetData and GetData still compiles. For raw data the type is the same as today, and the order differs only where the old order was one the points could not support. For trend data it differs only where the old order was one the points could not support.

A test should pin down several cases. With 5 points, SetData(1, 8) followed by Cancel must give type 1 and order 1. With 10 points the spinner's upper bound must be 3. With 2 points, choosing the trend and pressing OK must show the message, leave the dialog open and leave GetData returning the values from SetData. With 0 points the original message must appear. One more check: after setting the spinner to 2 with 6 points, the label must report 6 coefficients and a highest order of 2.

@@ -1,9 +1,11 @@
 /*
- * The constructor bounds the order spinner to 1..max(1, pointCount) and starts on raw data, and
- * SetData clamps a stored choice into that range before showing it. On OK, GetControlData reads
- * and checks the controls and, only on success, copies them into _selectType and _selectOrder,
- * which GetData returns. Cancel or a failed check leaves those fields as SetData or the field
- * initialisers set them. The order spinner is enabled only while the trend option is selected.
+ * The constructor bounds the order spinner to 1..the highest order whose polynomial trend surface
+ * has no more coefficients than there are points (at least 1), and starts on raw data. SetData
+ * clamps a stored choice into that range before showing it. On OK, GetControlData reads and checks
+ * the controls and, only on success, copies them into _selectType and _selectOrder, which GetData
+ * returns. Cancel or a failed check leaves those fields as SetData or the field initialisers set
+ * them. The order spinner is enabled only while the trend option is selected, and a label below it
+ * shows how many coefficients the chosen order needs.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +21,16 @@
     public class ContourTypeForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Number of interpolation points; a trend needs at least one, and its order is limited
-        /// to the point count.
+        /// Number of interpolation points. A trend surface of order n in x and y has
+        /// (n + 1)(n + 2) / 2 coefficients, so a trend needs at least three points and its order is
+        /// limited to the highest one whose coefficient count does not exceed the point count.
         /// </summary>
         private int _pointCount = 0;
+        /// <summary>
+        /// Highest polynomial order the points can determine, kept at least 1 so the spinner always
+        /// has a valid range even when no trend can be fitted.
+        /// </summary>
+        private int _maxOrder = 1;
         /// <summary>
         /// Defaults returned by GetData when neither SetData nor a successful OK has run: raw data,
         /// order 1.
@@ -34,25 +42,55 @@
         {
             InitializeComponent();
             _pointCount = pointCount;
+            _maxOrder = Math.Max(1, getMaxOrder(pointCount));
             labelControl_count.Text = string.Format("插值点数：{0}", pointCount);
-            // Max keeps the upper bound at least 1, equal to the designer's MinValue, so zero
-            // points still gives a valid 1..1 range.
-            spinEdit_order.Properties.MaxValue = Math.Max(1, pointCount);
+            // _maxOrder is at least 1, equal to the designer's MinValue, so too few points still
+            // gives a valid 1..1 range.
+            spinEdit_order.Properties.MaxValue = _maxOrder;
             spinEdit_order.EditValue = 1;
             radioGroup_type.SelectedIndex = 0;
             updateCtrlState();
         }
 
         /// <summary>
-        /// 设置当前成图方式。An order below 1 (no trend fitted yet) shows as 1.
+        /// Number of coefficients of a trend surface of the given order in x and y:
+        /// (order + 1)(order + 2) / 2, e.g. 3 for order 1, 6 for order 2, 10 for order 3.
+        /// </summary>
+        private static long getTermCount(int order)
+        {
+            if (order < 0)
+            {
+                return 0;
+            }
+            return (long)(order + 1) * (order + 2) / 2;
+        }
+
+        /// <summary>
+        /// Highest order whose coefficient count does not exceed pointCount, or 0 when even a
+        /// first-order trend has too many coefficients (fewer than three points).
+        /// </summary>
+        private static int getMaxOrder(int pointCount)
+        {
+            int order = 0;
+            while (getTermCount(order + 1) <= pointCount)
+            {
+                order++;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// 设置当前成图方式。An order below 1 (no trend fitted yet) shows as 1, and an order above
+        /// what the points can determine shows as the highest one they can.
         /// </summary>
         public void SetData(int type, int order)
         {
             // Any type other than 0 is taken as the trend.
             _selectType = type == 0 ? 0 : 1;
-            // Example with 5 points: order 8 becomes 5 and order 0 becomes 1. With 0 points every
-            // order becomes 1.
-            _selectOrder = Math.Max(1, Math.Min(order, Math.Max(1, _pointCount)));
+            // Example with 5 points (highest order 1): order 8 becomes 1 and order 0 becomes 1.
+            // With 10 points (highest order 3) order 8 becomes 3. With 0 points every order
+            // becomes 1.
+            _selectOrder = Math.Max(1, Math.Min(order, _maxOrder));
             radioGroup_type.SelectedIndex = _selectType;
             spinEdit_order.EditValue = _selectOrder;
             updateCtrlState();
@@ -71,12 +109,17 @@
         {
             int type = radioGroup_type.SelectedIndex == 1 ? 1 : 0;
             int order = Convert.ToInt32(spinEdit_order.EditValue);
-            // Raw data skips both checks, whatever order the spinner holds.
+            // Raw data skips all checks, whatever order the spinner holds.
             if (type == 1)
             {
                 if (_pointCount <= 0)
                 {
                     XtraMessageBox.Show("当前没有插值点，无法求取趋势！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+                if (_pointCount < getTermCount(1))
+                {
+                    XtraMessageBox.Show(string.Format("插值点少于 {0} 个，无法求取趋势！", getTermCount(1)), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return false;
                 }
                 if (order < 1)
@@ -84,6 +127,11 @@
                     XtraMessageBox.Show("多项式阶数必需大于0！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return false;
                 }
+                if (order > _maxOrder)
+                {
+                    XtraMessageBox.Show(string.Format("{0} 个插值点最多支持 {1} 阶多项式！", _pointCount, _maxOrder), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
             }
             _selectType = type;
             // Max guards the raw-data case, where the order check did not run.
@@ -94,11 +142,32 @@
         private void updateCtrlState()
         {
             spinEdit_order.Enabled = radioGroup_type.SelectedIndex == 1;
+            updateTermInfo();
+        }
+
+        /// <summary>
+        /// Shows how many coefficients the spinner's order needs and the highest usable order,
+        /// or that the points are too few for any trend.
+        /// </summary>
+        private void updateTermInfo()
+        {
+            if (_pointCount < getTermCount(1))
+            {
+                labelControl_terms.Text = string.Format("插值点少于 {0} 个，无法求取趋势", getTermCount(1));
+                return;
+            }
+            int order = Convert.ToInt32(spinEdit_order.EditValue);
+            labelControl_terms.Text = string.Format("待定系数：{0}（最高可用 {1} 阶）", getTermCount(Math.Max(1, order)), _maxOrder);
         }
 
         private void radioGroup_type_SelectedIndexChanged(object sender, EventArgs e)
         {
             updateCtrlState();
+        }
+
+        private void spinEdit_order_EditValueChanged(object sender, EventArgs e)
+        {
+            updateTermInfo();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -139,6 +208,7 @@
             this.radioGroup_type = new DevExpress.XtraEditors.RadioGroup();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.spinEdit_order = new DevExpress.XtraEditors.SpinEdit();
+            this.labelControl_terms = new DevExpress.XtraEditors.LabelControl();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
@@ -184,6 +254,15 @@
             this.spinEdit_order.Properties.MaxValue = 1;
             this.spinEdit_order.Size = new System.Drawing.Size(80, 20);
             this.spinEdit_order.TabIndex = 3;
+            this.spinEdit_order.EditValueChanged += new System.EventHandler(this.spinEdit_order_EditValueChanged);
+            // 
+            // labelControl_terms
+            // 
+            this.labelControl_terms.Location = new System.Drawing.Point(34, 148);
+            this.labelControl_terms.Name = "labelControl_terms";
+            this.labelControl_terms.Size = new System.Drawing.Size(180, 14);
+            this.labelControl_terms.TabIndex = 4;
+            this.labelControl_terms.Text = "待定系数：";
             // 
             // groupControl1
             // 
@@ -191,15 +270,16 @@
             this.groupControl1.Controls.Add(this.radioGroup_type);
             this.groupControl1.Controls.Add(this.labelControl1);
             this.groupControl1.Controls.Add(this.spinEdit_order);
+            this.groupControl1.Controls.Add(this.labelControl_terms);
             this.groupControl1.Location = new System.Drawing.Point(5, 7);
             this.groupControl1.Name = "groupControl1";
-            this.groupControl1.Size = new System.Drawing.Size(248, 152);
+            this.groupControl1.Size = new System.Drawing.Size(248, 176);
             this.groupControl1.TabIndex = 0;
             this.groupControl1.Text = "成图方式";
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(113, 166);
+            this.btnOK.Location = new System.Drawing.Point(113, 190);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(64, 23);
             this.btnOK.TabIndex = 1;
@@ -209,7 +289,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(187, 166);
+            this.btnCancel.Location = new System.Drawing.Point(187, 190);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(64, 23);
             this.btnCancel.TabIndex = 2;
@@ -222,7 +302,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(259, 197);
+            this.ClientSize = new System.Drawing.Size(259, 221);
             this.Controls.Add(this.groupControl1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -247,6 +327,7 @@
         private DevExpress.XtraEditors.RadioGroup radioGroup_type;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.SpinEdit spinEdit_order;
+        private DevExpress.XtraEditors.LabelControl labelControl_terms;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
 
